Callers of a gacha listing pick a draw option by comparing the gacha number they hold against option 1 and then option 2 in their own if/else chains. They read pickup art only through separately numbered properties, so a slot number held in a variable cannot be used directly. Each caller repeats this branching and can drift from the others. It should be possible to read a draw option by its index, to find which option a gacha number belongs to, and to read a pickup slot by its number. Bad indexes should fail clearly, and every existing property should keep working as it does today.

The class holds one gacha listing as thirty-two flat fields. There are two draw options of five fields each, gachaDo1No through gachaDo1UseitemCnt and gachaDo2No through gachaDo2UseitemCnt, and four pickup slots of four fields each, pickup1Bg through pickup4Battle. Every option and slot field has exactly one get-only property whose name carries the option or slot digit. Nothing lets a caller say "option n" or "slot n"; the digit is part of the member name and cannot be a value.

That shape pushes branching into every caller. The gacha screen compares GachaDo1No against the selected gacha number and then compares GachaDo2No in an else-if. It then reads GachaDo1UseitemCnt or GachaDo2UseitemCnt, GachaDo1Cnt or GachaDo2Cnt, and checks GachaDo1LimitCnt or GachaDo2LimitCnt against zero, depending on which branch it took. For pickups it copies Pickup1Cardno, Pickup1Path, Pickup1Bg and Pickup1Battle one by one, and in another spot Pickup2Battle. Each of these chains is a place where option 1 and option 2 can be mixed up, for example reading the cost of one option and the count of the other. The pairing of the fields is already written down in this class's own comments, so this class is the right home for it.

What I want is index-based readers for both groups. Each draw-option field gets a reader that takes an option index from 1 to 2. Each pickup field gets a reader that takes a slot number from 1 to 4. Two lookups answer "which option has this gacha number" and "which slot shows this card". A small helper also answers whether an option has a limit at all, because the callers test the limit count with greater than zero.

The code suggests another route: store the options and slots in arrays or small structs and turn the numbered properties into views over them. I am not taking it. Set is not in this class, and it is most likely the base class that fills fields from the master-data dictionary, quite possibly by field name. Renaming or regrouping the fields could quietly break that filling and leave everything at its default. Clone also lists every field by name, and its own comment warns that a field missing from the list comes back as its default. The new readers therefore sit on top of the existing fields. The storage, Set's inputs and Clone stay exactly as they are, and the numbered properties keep returning what they return today.

I add two public constants, GachaDoCount set to 2 and PickupCount set to 4. They make the valid ranges explicit and let the lookups loop instead of repeating comparisons. Being const, they are not instance fields, so Clone needs no change and its count of thirty-two copied fields stays correct.

The option readers are GetGachaDoNo, GetGachaDoCnt, GetGachaDoLimitCnt, GetGachaDoUseitemNo and GetGachaDoUseitemCnt, plus HasGachaDoLimit. They sit together after the last option property, because each one is a single conditional choosing between the option 1 and option 2 field. The pickup readers are GetPickupBg, GetPickupCardno, GetPickupPath and GetPickupBattle. Each sits right after the matching Pickup4 property, so the slot 4 property and the indexed reader for one kind of field read together. Each pickup reader is a switch over slots 1 to 3, with slot 4 in the default branch.

Bounds matter most here. If an index outside the range were silently treated as the last option or slot, a caller passing 0 or 5 would get plausible but wrong data. Each reader therefore first calls a private check. For options that check is CheckGachaDoIndex, which throws ArgumentOutOfRangeException when the index is below 1 or above GachaDoCount. For pickups CheckPickupSlot does the same against PickupCount. The exception is already in System, which the file imports, and its message names the allowed range. Because the check runs first, the default branch in the pickup switches and the second arm of the option conditionals can only be reached with the top index.

The lookups need a decision about zero. An instance built with the parameterless constructor, or a listing whose second option is absent from master data, has gachaDo2No equal to 0. Today a caller comparing GachaDo1No == m_dogachaNo with a selected number of 0 would match an empty option and go on to read its zero cost. FindGachaDoIndex treats a number of 0 or below as "no option" and returns 0 without comparing. For any positive number it checks option 1 first and then option 2, which matches the order of the existing if/else chain. It returns 0 when neither matches. FindPickupSlot follows the same rule for card numbers and returns the lowest matching slot when master data repeats a card across slots.

Some examples with values. Take a listing with gachaDo1No 101, gachaDo1UseitemCnt 5, gachaDo2No 102, gachaDo2UseitemCnt 50 and gachaDo2LimitCnt 0. Today, getting the cost for gacha 102 means a caller fails the first comparison, passes the second and reads GachaDo2UseitemCnt, which gives 50. With the new readers, FindGachaDoIndex(102) gives 2 and GetGachaDoUseitemCnt(2) gives 50. HasGachaDoLimit(2) gives false, because 0 is not greater than 0. FindGachaDoIndex(103) gives 0. GetGachaDoCnt(3) throws instead of returning anything.

Now a default-constructed instance. Its GachaDo1No is 0, so a present-day comparison against a selected number of 0 takes the option 1 branch. FindGachaDoIndex(0) gives 0 instead. On the pickup side, with pickup2Cardno 3001 and pickup3Cardno 3001, FindPickupSlot(3001) gives 2. GetPickupPath(3) returns whatever pickup3Path holds, and GetPickupBg(0) throws.

Nothing existing changes for callers. The thirty-two properties, both constructors, Clone and the field initialisers are untouched, so every current read gets the same value as before. Migrating the gacha screen onto the new readers is a separate step and is not needed for this to be useful. The only comment updates are to the file header and to the two group comments above gachaDo1No and pickup1Bg, so that they mention the indexed access. The remark about the default DateTime and the Clone comment stay true as written.

The new readers go through the same instance fields as the properties, so they need no change in Clone. A clone answers every indexed read exactly as its source does. Because the lookups call the readers with indexes produced by their own loops, they can never trigger the range check themselves.

A test should pin down several things. Every valid option index and slot number must map to the field with the same digit. It is easy to swap two switch cases, so each of the sixteen slot and field pairs and the ten option pairs needs its own check. Indexes 0, one past the top and a negative value must throw ArgumentOutOfRangeException for both groups. FindGachaDoIndex must return 0 for 0 even when an option number is 0, must prefer option 1 when both options carry the same number, and must return 0 for a number neither option has. FindPickupSlot must return the lowest slot for a repeated card. Finally, a Clone of a populated instance must give identical results from every indexed reader.

@@ -2,8 +2,10 @@
  * Holds one gacha listing from master data: a title, a start and end time, a banner and text, two
  * draw options each with a number, a count, a limit and an item cost, and four pickup slots each
  * with a background, card number, image path and battle background. Set fills the fields from a
- * dictionary, and the get-only properties expose them. Clone copies all thirty-two fields into a
- * new instance.
+ * dictionary, and the get-only properties expose them. Draw options can also be read by option
+ * index (1 or 2) or looked up by their gacha number, and pickup slots can be read by slot number
+ * (1 to 4) or looked up by card number, so callers need not branch over the numbered properties
+ * themselves. Clone copies all thirty-two fields into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     string freetext = string.Empty;// ガチャ説明文
     /// <summary>
     /// Options 1 and 2 are parallel groups of five fields. For example, gachaDo1UseitemNo and
-    /// gachaDo1UseitemCnt together give the cost item of option 1 and its count.
+    /// gachaDo1UseitemCnt together give the cost item of option 1 and its count. The same fields
+    /// can be read by option index through GetGachaDoNo and its siblings, and FindGachaDoIndex maps
+    /// a gacha number to its option index.
     /// </summary>
     int gachaDo1No = 0;// ガチャ種類1No
     int gachaDo1Cnt = 0;// ガチャ種類1実施回数
@@ -39,7 +43,9 @@
     int gachaDo2UseitemCnt = 0;// ガチャ種類2実施費用アイテム数
     /// <summary>
     /// Each pickup slot has four fields keyed by the digit in their names. For example, slot 3 is
-    /// pickup3Bg, pickup3Cardno, pickup3Path and pickup3Battle.
+    /// pickup3Bg, pickup3Cardno, pickup3Path and pickup3Battle. GetPickupBg, GetPickupCardno,
+    /// GetPickupPath and GetPickupBattle read a slot by its number, and FindPickupSlot maps a card
+    /// number to its slot.
     /// </summary>
     string pickup1Bg = string.Empty;// ガチャ絵1背景
     /// <summary>
@@ -61,6 +67,15 @@
     string pickup4Path = string.Empty;// ガチャ絵4パス
     string pickup4Battle = string.Empty;// ガチャ絵4極戦背景
 
+    /// <summary>
+    /// Number of draw options. Option indexes run from 1 to this value.
+    /// </summary>
+    public const int GachaDoCount = 2;
+    /// <summary>
+    /// Number of pickup slots. Slot numbers run from 1 to this value.
+    /// </summary>
+    public const int PickupCount = 4;
+
 
     public int GachaDetailNo {
         get { return gachaDetailNo; }        
@@ -113,6 +128,53 @@
     public int GachaDo2UseitemCnt {
         get { return gachaDo2UseitemCnt; }        
     }
+    /// <summary>
+    /// Gacha number of a draw option.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public int GetGachaDoNo(int _index) {
+        CheckGachaDoIndex(_index);
+        return _index == 1 ? gachaDo1No : gachaDo2No;
+    }
+    /// <summary>
+    /// Draw count of a draw option.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public int GetGachaDoCnt(int _index) {
+        CheckGachaDoIndex(_index);
+        return _index == 1 ? gachaDo1Cnt : gachaDo2Cnt;
+    }
+    /// <summary>
+    /// Limit count of a draw option.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public int GetGachaDoLimitCnt(int _index) {
+        CheckGachaDoIndex(_index);
+        return _index == 1 ? gachaDo1LimitCnt : gachaDo2LimitCnt;
+    }
+    /// <summary>
+    /// Cost item number of a draw option.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public int GetGachaDoUseitemNo(int _index) {
+        CheckGachaDoIndex(_index);
+        return _index == 1 ? gachaDo1UseitemNo : gachaDo2UseitemNo;
+    }
+    /// <summary>
+    /// Cost item count of a draw option.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public int GetGachaDoUseitemCnt(int _index) {
+        CheckGachaDoIndex(_index);
+        return _index == 1 ? gachaDo1UseitemCnt : gachaDo2UseitemCnt;
+    }
+    /// <summary>
+    /// Whether a draw option has a limit, that is a limit count above 0.
+    /// </summary>
+    /// <param name="_index">Option index, 1 to GachaDoCount</param>
+    public bool HasGachaDoLimit(int _index) {
+        return GetGachaDoLimitCnt(_index) > 0;
+    }
     public string Pickup1Bg {
         get { return pickup1Bg; }        
     }
@@ -152,14 +214,67 @@
     public string Pickup4Bg {
         get { return pickup4Bg; }        
     }
+    /// <summary>
+    /// Background of a pickup slot.
+    /// </summary>
+    /// <param name="_slot">Slot number, 1 to PickupCount</param>
+    public string GetPickupBg(int _slot) {
+        CheckPickupSlot(_slot);
+        switch (_slot) {
+            case 1: return pickup1Bg;
+            case 2: return pickup2Bg;
+            case 3: return pickup3Bg;
+            default: return pickup4Bg;
+        }
+    }
     public int Pickup4Cardno {
         get { return pickup4Cardno; }        
     }
+    /// <summary>
+    /// Card number of a pickup slot.
+    /// </summary>
+    /// <param name="_slot">Slot number, 1 to PickupCount</param>
+    public int GetPickupCardno(int _slot) {
+        CheckPickupSlot(_slot);
+        switch (_slot) {
+            case 1: return pickup1Cardno;
+            case 2: return pickup2Cardno;
+            case 3: return pickup3Cardno;
+            default: return pickup4Cardno;
+        }
+    }
     public string Pickup4Path {
         get { return pickup4Path; }        
     }
+    /// <summary>
+    /// Image path of a pickup slot.
+    /// </summary>
+    /// <param name="_slot">Slot number, 1 to PickupCount</param>
+    public string GetPickupPath(int _slot) {
+        CheckPickupSlot(_slot);
+        switch (_slot) {
+            case 1: return pickup1Path;
+            case 2: return pickup2Path;
+            case 3: return pickup3Path;
+            default: return pickup4Path;
+        }
+    }
     public string Pickup4Battle {
         get { return pickup4Battle; }        
+    }
+
+    /// <summary>
+    /// Battle background of a pickup slot.
+    /// </summary>
+    /// <param name="_slot">Slot number, 1 to PickupCount</param>
+    public string GetPickupBattle(int _slot) {
+        CheckPickupSlot(_slot);
+        switch (_slot) {
+            case 1: return pickup1Battle;
+            case 2: return pickup2Battle;
+            case 3: return pickup3Battle;
+            default: return pickup4Battle;
+        }
     }
 
     ////////////////////
@@ -223,4 +338,53 @@
             pickup4Battle = this.pickup4Battle
         };
     }
+
+    ////////////////////
+    // 番号指定参照
+
+    /// <summary>
+    /// Option index whose gacha number equals _gachaDoNo, checking option 1 first. Returns 0 when
+    /// neither option matches, or when _gachaDoNo is 0 or below, since 0 is the unset default.
+    /// </summary>
+    /// <param name="_gachaDoNo">Gacha number to look up</param>
+    public int FindGachaDoIndex(int _gachaDoNo) {
+        if (_gachaDoNo <= 0) {
+            return 0;
+        }
+        for (int i = 1; i <= GachaDoCount; i++) {
+            if (GetGachaDoNo(i) == _gachaDoNo) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowest slot number whose card number equals _cardno. Returns 0 when no slot matches, or
+    /// when _cardno is 0 or below, since 0 is the unset default.
+    /// </summary>
+    /// <param name="_cardno">Card number to look up</param>
+    public int FindPickupSlot(int _cardno) {
+        if (_cardno <= 0) {
+            return 0;
+        }
+        for (int i = 1; i <= PickupCount; i++) {
+            if (GetPickupCardno(i) == _cardno) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void CheckGachaDoIndex(int _index) {
+        if (_index < 1 || _index > GachaDoCount) {
+            throw new ArgumentOutOfRangeException("_index", _index, "option index must be 1 to " + GachaDoCount);
+        }
+    }
+
+    void CheckPickupSlot(int _slot) {
+        if (_slot < 1 || _slot > PickupCount) {
+            throw new ArgumentOutOfRangeException("_slot", _slot, "slot number must be 1 to " + PickupCount);
+        }
+    }
 }
